Several button checks in the download tests combine a few visibility conditions into one `Assert.True(... && ...)`. When one of them fails, xUnit reports only that the expression was false. It does not say which button was in the wrong state.

The cancel test has the same gap. Its folder check does not say what the cancelled download left behind.

These flows depend on timing, so a failure should explain itself without a rerun under a debugger. Each failure should name every button that is unexpectedly shown or hidden, and list the files left in the download folder. No check should become weaker.

Four places in the download tests check button visibility with one boolean expression joined by `&&`:
- the progress bar and cancel button right after the first click on `pobierz_demo`;
- `usun_demo` shown while `pobierz_demo` and `anuluj_download` are hidden once the demo is downloaded;
- `pobierz_LQ`, `pobierz_hq` and `czytaj_online` for an owned issue;
- `pobierz_demo` shown and `czytaj_demo` hidden after deleting the demo.

Each goes through plain `Assert.True(bool)`. xUnit then knows only that the value was false, so the report carries no clue which operand caused it. The line number narrows it to the statement, not to the button.

The `&&` also short-circuits. If `usun_demo` is missing, nobody learns whether `pobierz_demo` was also still visible. That second fact is often what separates "the UI never switched to the finished state" from "the finished state was only half applied".

Splitting each expression into separate asserts would name the failing button by line. It would still stop at the first failure and hide the rest. Adding a user message to each existing `Assert.True` would mean building the same "which one is wrong" string four times by hand.

I prefer one small static helper in `DownloadTests`. It takes the app, the names that must be shown and, optionally, the names that must be hidden. It evaluates every name, collects those in the wrong state, and calls `Assert.True(bool, string)` with a message listing them all. It uses only LINQ (already imported) and `Assert.True` with a user message, which xUnit provides. I make it `public static`, like `DamageAndRestart` in the neighbouring class, so other test classes could call it later. No existing member is renamed.

Every condition stays as strict as before. A name in the shown array must satisfy `app.Shown`, and a name in the hidden array must fail it. That is exactly what each `app.Shown(x)` and `!app.Shown(x)` operand asserted. The only behavioural difference is that every button is now queried even after one mismatch. `Shown` is presumably a read-only lookup of the current UI, so querying more often should not disturb the test. That is worth keeping in mind if `Shown` ever gains side effects.

The optional hidden parameter defaults to null and is treated as empty. That way calls needing only shown buttons stay short.

Example: suppose that right after the first click the cancel button never appears. Today the test fails with only "expected True, got False" on the line mentioning both `pobierz_demo_pasek` and `anuluj_download`. With the helper, it fails with "Buttons in the wrong state: anuluj_download should be shown".

Second example: after the download finishes, suppose the read state is only half applied, so `usun_demo` is visible but `anuluj_download` is still shown. Today's message is the same bare false. The new one reads "Buttons in the wrong state: anuluj_download should be hidden". If `pobierz_demo` had also stayed visible, it would be listed as well. The old `&&` would have reported neither.

The cancel test has the same weakness in another form. `Assert.False(Directory.Exists(...))` for the `7_101_0` folder under `bookdata/1001` only says the folder exists. Whether the leftover is an empty directory, one page, or both pages tells apart three different bugs: a cleanup that skips the directory, one that misses a page still being written, and a cancel that never reached the download at all.

So I keep the path in a local and compute a listing of the file names inside it when it exists. I pass that listing as the assertion message, with a placeholder when the folder does not exist. The condition itself is unchanged. For the names I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution stays unambiguous. The listing is built before the assert runs, which is harmless because it only reads the directory.

Nothing else has to change. The helper covers all four compound checks. Separate single-condition asserts elsewhere already point at one button by their line and stay as they are. Every existing test should keep passing exactly as before, because only the failure text is richer.

@@ -6,6 +6,16 @@
 
 public class DownloadTests
 {
+    // Checks that every button in shown is on screen and every one in hidden is not. A failure
+    // names each button in the wrong state, which a single Assert.True over && cannot do.
+    public static void AssertButtons(App app, string[] shown, string[] hidden = null)
+    {
+        var wrong = shown.Where(b => !app.Shown(b)).Select(b => b + " should be shown")
+            .Concat((hidden ?? new string[0]).Where(b => app.Shown(b)).Select(b => b + " should be hidden"))
+            .ToList();
+        Assert.True(wrong.Count == 0, "Buttons in the wrong state: " + string.Join(", ", wrong));
+    }
+
     [Fact]
     public void TheDemoDownloadsWithProgressPausesResumesAndEndsWithTheReadButton()
     {
@@ -14,7 +24,7 @@
         app.OpenIssue("Evratia Magazyn", "Evratia Magazyn #1");
         app.Do("click pobierz_demo");
         Assert.Equal("POBIERAM DEMO", app.Text("pobierz_demo_pobieram"));
-        Assert.True(app.Shown("pobierz_demo_pasek") && app.Shown("anuluj_download"));
+        AssertButtons(app, new[] { "pobierz_demo_pasek", "anuluj_download" });
         // A second click on the same button pauses the download, and a third resumes it.
         app.Do("click pobierz_demo");
         Assert.Equal("PAUZA", app.Text("pobierz_demo_pobieram"));
@@ -24,7 +34,7 @@
         app.Do("click pobierz_demo");
         app.Until(() => app.Shown("czytaj_demo"));
         Assert.Equal(2, app.Pages("7_101_0").Length);
-        Assert.True(app.Shown("usun_demo") && !app.Shown("pobierz_demo") && !app.Shown("anuluj_download"));
+        AssertButtons(app, new[] { "usun_demo" }, new[] { "pobierz_demo", "anuluj_download" });
         app.Do("click zamknij");
         app.Do("click uzytkownik");
         app.Do("click pobrane");
@@ -77,7 +87,10 @@
         app.Do("click pobierz_demo");
         app.Do("click anuluj_download");
         Player.Frames(20);
-        Assert.False(Directory.Exists(Path.Combine(app.dataPath, "bookdata", "1001", "7_101_0")));
+        var folder = Path.Combine(app.dataPath, "bookdata", "1001", "7_101_0");
+        // The message lists what the cancelled download left behind, if anything.
+        var left = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "no folder";
+        Assert.False(Directory.Exists(folder), "The cancelled download left " + folder + " with: " + left);
         Assert.False(app.Shown("czytaj_demo"));
     }
 
@@ -155,7 +168,7 @@
         app.server.Pay("anna", "101");
         app.LogIn();
         app.OpenIssue("Evratia Magazyn", "Evratia Magazyn #1");
-        Assert.True(app.Shown("pobierz_LQ") && app.Shown("pobierz_hq") && app.Shown("czytaj_online"));
+        AssertButtons(app, new[] { "pobierz_LQ", "pobierz_hq", "czytaj_online" });
         app.Do("click pobierz_LQ");
         app.Until(() => app.Shown("czytaj_lq"));
         Assert.Equal(4, app.Pages("7_101_1").Length);
@@ -176,7 +189,7 @@
         app.Until(() => app.Shown("czytaj_demo"));
         app.Do("click usun_demo");
         Assert.Empty(app.Pages("7_101_0"));
-        Assert.True(app.Shown("pobierz_demo") && !app.Shown("czytaj_demo"));
+        AssertButtons(app, new[] { "pobierz_demo" }, new[] { "czytaj_demo" });
     }
 }
 
